A level label never changes once it is on screen: giving it a new value leaves the old number showing, so a level-up cannot be presented on it. The label should follow later value changes at once, and callers should also be able to have it count to a new level, up or down, over a time they choose. They need to tell whether a count is still running and to jump to its end. A value of -1 should blank an existing label, and an erase request during a count should leave the final level showing.

The class already looks as if it supports a changing value. SetDisplayValue stores a new number, and in state 0 Update compares mDisplayValue with mOldValue and calls UpdateNumber when they differ. The trouble is in UpdateNumber: everything it does sits inside the check that mDisplayLabel is null. The first call builds the label with its text, and every later call finds the label there and does nothing.

A concrete case shows it. Suppose the label is made with 10. On the first Update, 10 differs from the starting -1, so the label is created with the caption, a space and 10. Then SetDisplayValue(15) is called. The next Update sees 15 against 10, records 15 in mOldValue and calls UpdateNumber, which skips its only branch. The text still ends in 10, and because mOldValue is now 15, nothing tries again.

So the first need is a branch for an existing label that assigns its text. The caption and number are joined in the creation call today, and I want both branches to produce the same string, so I move that expression into a small helper. For the first display the string is the same as now: same localization key, same single space, same number.

On top of that comes the counting itself. I could have SetDisplayValue always animate, but a caller that merely corrects a value would then get an animation nobody asked for. A separate method taking the target and a duration in seconds keeps the immediate path immediate and makes the animation a deliberate choice. SetDisplayValue also has to cancel a running count, otherwise the next Update would overwrite the value just set.

The count can reuse the machinery in state 0. Each Update moves mDisplayValue along, and the existing comparison with mOldValue decides whether the text needs touching. The label is therefore rewritten only on frames where the whole number really changes, not on every frame of the animation. It also means the count step must run before that comparison, so that a new number is drawn in the same frame.

For the progress I keep the start, the target, the duration and the elapsed time, and compute the value from those four. The alternative is to add one level every so many seconds, but that needs a remainder carried between frames and a loop for long frames. Deriving the number from elapsed time handles a slow frame by itself: the label skips a few levels and still finishes on schedule.

Take 10 to 15 over one second. At 0.5 seconds the product is 2.5, the cast gives 2, and the label reads 12. At 0.9 seconds it is 4.5, which gives 14. Once the elapsed time reaches one second the target 15 is assigned directly, so the end does not depend on floating-point rounding. The cast truncates toward zero, which makes counting down behave symmetrically: 15 to 10 at 0.5 seconds gives 13, and 10 arrives at the end.

Starting a new count while one is running should continue from the number currently held, not from the old target, or the label would jump. Since mDisplayValue holds the intermediate number during a count, taking it as the new start gives that for free. If the new target happens to equal that number there is nothing to animate, and the request falls through to the immediate path, which also stops the old count.

The value -1 needs care. The comment on mOldValue says a display value of -1 creates no label, so -1 effectively means that no level is shown. Counting from it would run through 0 and the low levels, which looks wrong for a label that was empty, so a count that starts or ends at -1 is applied at once. Now that the text follows the value, a label that already exists would otherwise read -1, so in that branch I write an empty string instead. I give the number a name because it now appears in several places.

A duration of zero or less also goes straight to the immediate path. That avoids a division by zero in the progress calculation and gives callers a natural way to switch the animation off without choosing between two methods.

Erasing is the other interaction. By the summary on Update, the value is watched only in state 0, and the later states handle the fade. If eraseReq arrives halfway through a count, the label would stay on some in-between level until the object is destroyed. So when eraseReq is set, Update completes the count first, and the comparison that follows writes the final number before the fade takes over. A count requested after state 0 has been left could never advance and would report itself as running until the object is destroyed, so that case is applied immediately too. The fade itself I leave alone.

Callers that sequence a level-up need to know when the number has settled, and a player who taps through should not have to wait. A read-only property for whether a count is running covers the first, and making the completion method public covers the second. Completion from outside only sets the value; the text follows on the next Update, just as with SetDisplayValue, so there is a single place that draws. I considered a completion callback, but polling suits code driven from Update, and it avoids deciding what a callback should do when a count is cancelled.

As for compatibility, AdvIcon makes its label through Make with the character's level and keeps an AdvLvNum field. It gets the same label as before. What does change is that SetDisplayValue after the first display, and a direct call to the public UpdateNumber, now refresh the text. If some other caller sets a value late and relies on it being ignored, it would notice, but that seems unlikely given the method's name. I assume the label keeps its pivot and size when only its text is assigned, which is probably so but worth a look on screen for a change such as 9 to 10.

Tests should pin down that the text follows SetDisplayValue from 10 to 15, that a one-second count from 10 to 15 holds 12 at the halfway point and ends on exactly 15, and that the reverse direction ends on 10. They should also cover a set during a count, a non-positive duration, -1 before and after the label exists, and eraseReq during a count, where the final number must be showing when the fade begins. The running flag should be false in each of those end situations. The header comment and the summary on Update describe the old behaviour, so both need to mention the count.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized level caption followed by the value as an outlined white label, created on the
- * first Update after Make sets the value, depth, pivot and font size. Setting eraseReq starts a
- * one-second fade that recolours the number and unit sprites and then destroys the object.
+ * first Update after Make sets the value, depth, pivot and font size. The text follows later
+ * changes of the value, either at once or by counting to it over a given time. Setting eraseReq
+ * completes a running count and starts a one-second fade that recolours the number and unit
+ * sprites and then destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private const int MAX_KETA = 2;
 	private const float NUM_WIDTH = 22f;
 	private const float NUM_HEIGHT = 28f;
+	// レベル表示なしを表す値
+	private const int NO_VALUE = -1;
 
 	private JALTAROImage mAtlas = null;
 	private int mDepth = 0;
@@ -40,7 +44,22 @@
 	/// <summary>
 	/// A display value of -1 equals this starting value, so no label is created for it.
 	/// </summary>
-	private int mOldValue = -1;
+	private int mOldValue = NO_VALUE;
+
+	// カウント表示用
+	private bool mCounting = false;
+	private int mCountFrom = 0;
+	private int mCountTo = 0;
+	private float mCountTime = 0.0f;
+	private float mCountDuration = 0.0f;
+
+	/// <summary>
+	/// True while a count started by CountDisplayValue has not reached its target.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return mCounting; }
+	}
 
 	
 	private bool[] mEraseCheckArray = new bool[MAX_KETA];
@@ -82,13 +101,19 @@
 	{}
 
 	/// <summary>
-	/// State 0 watches the value and eraseReq, 65536 sets up the fade, 69632 fades and counts one
-	/// second down, and 73728 follows the destroy.
+	/// State 0 advances a running count and watches the value and eraseReq, 65536 sets up the fade,
+	/// 69632 fades and counts one second down, and 73728 follows the destroy.
 	/// </summary>
 	private void Update()
 	{
 		if (state == 0)
 		{
+			// 削除が始まるとカウントは進まないので、先に目標値にしておく
+			if (eraseReq)
+				FinishCount();
+
+			UpdateCount();
+
 			if (mDisplayValue != mOldValue)
 			{
 				mOldValue = mDisplayValue;
@@ -125,9 +150,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows _v from the next Update on and cancels a running count.
+	/// </summary>
 	public void SetDisplayValue(int _v)
 	{
+		mCounting = false;
 		mDisplayValue = _v;
+	}
+
+	/// <summary>
+	/// Counts up or down from the current value to _v over _time seconds. The value is set at once
+	/// when there is nothing to count: no time given, no level shown before or after, the same
+	/// value, or a fade that has already begun.
+	/// </summary>
+	public void CountDisplayValue(int _v, float _time)
+	{
+		if (_time <= 0.0f || state != 0 || _v == mDisplayValue ||
+			_v == NO_VALUE || mDisplayValue == NO_VALUE)
+		{
+			SetDisplayValue(_v);
+			return;
+		}
+
+		// カウント中に呼ばれた場合は、今の値から続ける
+		mCountFrom = mDisplayValue;
+		mCountTo = _v;
+		mCountTime = 0.0f;
+		mCountDuration = _time;
+		mCounting = true;
+	}
+
+	/// <summary>
+	/// Jumps to the target of a running count. Does nothing when no count is running.
+	/// </summary>
+	public void FinishCount()
+	{
+		if (!mCounting)
+			return;
+
+		mCounting = false;
+		mDisplayValue = mCountTo;
+	}
+
+	private void UpdateCount()
+	{
+		if (!mCounting)
+			return;
+
+		mCountTime += Time.deltaTime;
+
+		if (mCountTime >= mCountDuration)
+		{
+			FinishCount();
+			return;
+		}
+
+		float rate = mCountTime / mCountDuration;
+		mDisplayValue = mCountFrom + (int)((mCountTo - mCountFrom) * rate);
 	}
 
 	private void ChangeColor(Color _color)
@@ -148,10 +228,20 @@
 		if (mDisplayLabel == null) {
 			UIFont font_under = GameMain.LoadFont();
 			mDisplayLabel = Util.CreateLabel("level", this.gameObject, font_under);
-			Util.SetLabelInfo(mDisplayLabel, Localization.Get("Adv_Param_Level00") + " " + v, mDepth, new Vector3(0,0,0), mFontSize, 0, 0,mPivot);
+			Util.SetLabelInfo(mDisplayLabel, MakeLevelText(v), mDepth, new Vector3(0,0,0), mFontSize, 0, 0,mPivot);
 			mDisplayLabel.color = new Color(255f/255f,255f/255f,255f/255f);
 			mDisplayLabel.effectStyle = UILabel.Effect.Outline;
 			mDisplayLabel.effectColor = Def.DEFAULT_ADV_MESSAGE_COLOR;
 		}
+		else
+		{
+			// 作成済みなら文字だけ差し替える
+			mDisplayLabel.text = (v == NO_VALUE) ? "" : MakeLevelText(v);
+		}
+	}
+
+	private string MakeLevelText(int _v)
+	{
+		return Localization.Get("Adv_Param_Level00") + " " + _v;
 	}
 }
